The boxer boss's per-frame code asks the same questions over and over. It measures the distance to the target twice in the step roll and twice more in every frame. The "is the boss in its headhit state" check is written out in two places. Movement is wrapped in two nested branches that both just zero the animator speed.

This makes the fight logic hard to read and easy to get out of step when a threshold or state name is tuned. Please tidy it up so each question is answered once. The boss's movement, animation speed, attack range and damage rules must behave exactly as they do now.

Today `rndmove` calls `Vector3.Distance(target.transform.position, transform.position)` in its first condition and again in the `else if`, so a roll that lands in the close range measures twice. `Update` measures once for the 3-unit stop rule. It measures again, with the arguments swapped, for the 6-unit `can` rule. `hit` and `Update` both spell out `anim.GetCurrentAnimatorStateInfo(0).IsName("headhit")`.

`Update` nests `if (movable)` around `if (!headhit)`. Each of the two `else` branches does nothing but `anim.SetFloat("speed", 0)`. The `can` flag is set through a two-branch if/else that only copies a comparison. None of this is wrong, but the same facts are gathered in several spots, and the thresholds of 3, 4 and 6 are read against separately computed numbers.

I want two small private helpers in the class. One returns the distance from the boss to `target`. The other says whether the base layer is in the `headhit` state. Keeping them private means nothing outside relies on them. The boss's public surface stays as it is: `p_on`, `p_off`, `d_on`, `d_off`, `hit`, `defence` and the public fields the tests assign.

`rndmove` takes the distance once into a local and compares that against 6 and 4. `hit` swaps its long state query for the helper. The damage rule is unchanged: a blow while `defenceable` or during `headhit` still deals nothing.

In `Update` I take the distance once at the top of the `!die` block. The two nested conditions become one, `movable && !in_headhit()`. Because `&&` short-circuits, the headhit query still only runs when the boss is movable, as the nesting did before. The single `else` keeps the explicit `SetFloat("speed", 0)`. The step and the -1/0/1 clamp stay exactly as they are, and `can` becomes a plain assignment of `dist < 6`.

Distance is symmetric, so swapping the argument order is harmless. The one subtle point is that the old code measured for `can` after calling `rb.MovePosition`. `MovePosition` is applied during the physics step rather than at the call, so `transform.position` is probably unchanged within the same `Update`. Reusing the earlier distance therefore gives the same `can` value.

I considered going further and hoisting `speed_anim` out of the branch, so that every path feeds one `SetFloat`. That works, because a blocked boss has movement 0 and the clamp leaves 0. But keeping the explicit zero in the `else` stays closer to how the code reads now. I also leave the three `CancelInvoke` calls alone; they are about shutdown order, not duplicated queries.

Three examples behave the same before and after. With the target 5 units away, `rndmove` finds neither more than 6 nor less than 4 and sets `move` to 0. `Update` then moves by a zero vector, sends speed 0 and sets `can` true. With the target 2.5 units away and `move` at 1, the stop rule zeroes movement, the animator gets 0, and `can` is true. With the boss not movable, for instance between `p_on` and `p_off`, both versions send speed 0 and skip `MovePosition`.

A test should pin three things. First, a non-movable boss gets speed 0. Second, `can` flips exactly at 6 units. Third, `hit` during a guard raised through `d_on` leaves `health` at `max_health`. The existing boss tests already assert that last one, so they should keep passing as they are.

@@ -66,11 +66,12 @@
             int i = 0;
             // More than 6 units away, move is 0 or 1; closer than 4 it is always -1, since integer
             // Random.Range(-1, 0) can only give -1; between 4 and 6 it stays 0.
-            if (Vector3.Distance(target.transform.position, transform.position) > 6)
+            float dist = dist_to_target();
+            if (dist > 6)
             {
                 i = Random.Range(0, 2);
             }
-            else if (Vector3.Distance(target.transform.position, transform.position) < 4)
+            else if (dist < 4)
             {
                 i = Random.Range(-1, 0);
             }
@@ -84,38 +85,37 @@
             anim.SetBool("defence", false);
         }
     }
+    // Distance from the boss to target, shared by the step roll and the per-frame checks.
+    float dist_to_target() {
+        return Vector3.Distance(target.transform.position, transform.position);
+    }
+    // True while the base layer plays the headhit reaction.
+    bool in_headhit() {
+        return anim.GetCurrentAnimatorStateInfo(0).IsName("headhit");
+    }
     // Update is called once per frame
     void Update()
     {
         if (!die) {
-            if (movable)
-            {
-                if (!(anim.GetCurrentAnimatorStateInfo(0).IsName("headhit")))
-                {
-                    float movement = move;
-                    // Within 3 units the boss stops advancing: both the move and the animation speed.
-                    if (Vector3.Distance(target.transform.position, transform.position) < 3 && movement > 0)
-                    {
-                        movement = 0;
-                    }
-                    Vector3 movement_v = new Vector3(0, 0, movement);
-                    // Normalizing makes each step speed * deltaTime long in either direction, and
-                    // zero stays zero.
-                    movement_v = movement_v.normalized * speed * Time.deltaTime;
-                    rb.MovePosition(transform.position + transform.TransformDirection(movement_v));
-                    float speed_anim = movement;
-                    // The animator only ever receives -1, 0 or 1 here.
-                    if (speed_anim > 0) speed_anim = 1;
-                    if (speed_anim < 0) speed_anim = -1;
-
-
-
-                    anim.SetFloat("speed", speed_anim);
-                }
-                else
-                {
-                    anim.SetFloat("speed", 0);
-                }
+            float dist = dist_to_target();
+            if (movable && !in_headhit())
+            {
+                float movement = move;
+                // Within 3 units the boss stops advancing: both the move and the animation speed.
+                if (dist < 3 && movement > 0)
+                {
+                    movement = 0;
+                }
+                Vector3 movement_v = new Vector3(0, 0, movement);
+                // Normalizing makes each step speed * deltaTime long in either direction, and
+                // zero stays zero.
+                movement_v = movement_v.normalized * speed * Time.deltaTime;
+                rb.MovePosition(transform.position + transform.TransformDirection(movement_v));
+                float speed_anim = movement;
+                // The animator only ever receives -1, 0 or 1 here.
+                if (speed_anim > 0) speed_anim = 1;
+                if (speed_anim < 0) speed_anim = -1;
+                anim.SetFloat("speed", speed_anim);
             }
             else
             {
@@ -123,14 +123,7 @@
             }
 
             // can lets ai roll an attack only within 6 units.
-            if (Vector3.Distance(transform.position, target.transform.position) < 6)
-            {
-                can = true;
-            }
-            else
-            {
-                can = false;
-            }
+            can = dist < 6;
         }
     }
     public void ai() {
@@ -197,7 +190,7 @@
                 // A blow that lands during the headhit state deals no damage. For example,
                 // max_health 500 and damage_robero 50 leave 450 health and a bar fill of 0.9 after
                 // one hit, and the tenth hit triggers death.
-                if (!(anim.GetCurrentAnimatorStateInfo(0).IsName("headhit")))
+                if (!in_headhit())
                 {
                     health -= damage_robero;
                     healthbar.fillAmount = health / max_health;
